When the PSoC 3 clock lookup cannot settle on a clock, it gives back null and says nothing about why. An unrecognised driver, a source left out of a merge and a mix of clocks that cannot be combined all look alike. Diagnostics that name the signals and component kinds involved are wanted, silent unless switched on, with every lookup result unchanged.

The lookup loses information in two spots. In the fallback for driver kinds it does not recognise, it assigns port.Signal only when that signal equals clkSearch, and otherwise simply breaks. In the merge, a source whose clk is null is skipped, and whatever CombineClocks returns goes straight back. Callers of CommonClock(port) in the mapped design and the mapper receive just a CySignal, so a null carries no hint of its origin. The skipped source is the more deceptive case, because the merge can still return a clock while one input has quietly been ignored.

I want the messages where the decision is made, since only there are the driver kind, the dropped source and the list of merged clocks all at hand. Reporting from the callers would only repeat that the answer is null. Throwing is no option either, because null is a legitimate answer here. I use a static TraceSource named CyP3ClockFinder, which is off by default and can be raised to Verbose through the usual diagnostics settings. Plain Trace output would write for every query, and these lookups probably run for a great many ports. Debug output would be absent from release builds, where a puzzling design is just as likely to turn up.

Take a signal net_5 driven by a component kind foo, with clkSearch null. Today the fallback leaves retVal alone and emits nothing. With tracing at Verbose, it still leaves retVal alone but writes "Signal 'net_5' has no clock: driver kind 'foo' is not recognised". For a merge where one source resolves to clk_a and another to null, results holds only clk_a both before and after; the difference is a message naming the merged signal, the ignored source's signal and its component kind. If results holds clk_a and clk_b and CombineClocks returns null, the new message lists both names.

The merge message requires at least one entry in results. With an empty list there is nothing to name, and any source that gave no clock has already had its own message. A source can also give null because it is part of a loop still being resolved, so the wording says it gave no clock and does not claim a fault. Building the joined name list costs something, so it sits behind a check of the trace switch; the other two messages pass only names, and TraceEvent formats nothing while the source is off. Names go in as arguments, so a brace in a signal name cannot upset the format string. The list may repeat a name when two sources share a clock, which I accept.

A test should attach a listener at Verbose and check one message for each of the three cases, then confirm that the returned signals are identical with tracing on and off. It should also check that a driver whose signal equals clkSearch produces no unrecognised-driver message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorleNo.Common.Db.DeviceDb.Arch;
 using NorleNo.Device.FitLib.Tools.TimingAnalyzer;
 using NorleNo.Device.FitterPSoC.Common.Mapped;
@@ -37,6 +38,11 @@
         /// against this array to treat it as a digital global clock.
         /// </summary>
         private CyPort[] m_dclkGlb;
+        /// <summary>
+        /// Explains at Verbose level why a clock could not be determined. Off unless it is enabled
+        /// in the diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("CyP3ClockFinder");
 
         public CyP3ClockFinder(DralaLix design)
         {
@@ -309,6 +315,12 @@
                     {
                         retVal = port.Signal;
                     }
+                    else
+                    {
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Signal '{0}' has no clock: driver kind '{1}' is not recognised",
+                            port.Signal.Name, port.Comp.CompDef.Name);
+                    }
 					break;
 			}
 
@@ -332,9 +344,25 @@
                 {
                     results.Add(clk);
                 }
-            }
-
-            return CombineClocks(allowSync, results);
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Merging clocks for signal '{0}': source on signal '{1}' ('{2}') gave no clock and is ignored",
+                        clockSig.Name, sourcePorts[s].Signal.Name, sourcePorts[s].Comp.CompDef.Name);
+                }
+            }
+
+            CySignal merged = CombineClocks(allowSync, results);
+            // The name list is only built when somebody is listening.
+            if (merged == null && results.Count > 0 && s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string[] names = results.ConvertAll(c => c.Name).ToArray();
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Signal '{0}' has no clock: its source clocks cannot be combined ({1})",
+                    clockSig.Name, string.Join(", ", names));
+            }
+
+            return merged;
         }
 
         public CySignal CombineClocks(bool allowSync, params CySignal[] srcClocks)
